A settlement version in the history knows what was sent and which confirmations came back, but it cannot say which sent positions are still without a confirmation. To find out, someone has to read the sent XML and compare it by hand with every confirmation. Please let a history item report the IDs of the positions it sent that no confirmation mentions yet, in the order they were sent and each ID once. A version that has not been sent should report none instead of failing. Existing lookups of a position's XML and version must behave as before.

The history item holds both halves of the answer: the root of the sent message in _sentXmlData and the confirmations in ComfirmSets. What it offers on top of them works one position at a time. PositionXML takes an ID and pulls that position out of the sent XML, and PositionVersion takes an ID and finds the highest confirmed version. Both expect the caller to know the ID already, so neither answers which positions of this version are still open.

The callers I know of have the same limit. The history preview dialog takes the item from the current grid row, orders its ComfirmSets and loads SentXmlData into an XML viewer, which leaves the comparison to the person reading it. VisitSettlement goes through the history newest first and asks for PositionVersion with an ID it was given. The class that owns both the XML and the confirmations is the natural place to compare them, because otherwise each screen would need its own knowledge of the message layout.

That layout is the part I don't want written twice. PositionXML walks dane-zestawu, swiadczenie and dane-swiadczenia in the root's namespace, then takes the pozycja-rozl elements in the namespace bound to the nfz prefix. I move that walk into a private helper, SentPositions, which returns the elements unfiltered, and PositionXML applies its existing attribute comparison to the result. The helper is an ordinary method and not an iterator, so a missing step still throws as soon as PositionXML is called. The text comparison is unchanged, so 7 still matches "7" and not "07", and the caller still gets a copy of the first match.

For the confirmation side I reuse PositionVersion and don't collect confirmed IDs separately. VisitSettlement already treats a result of zero or more as confirmed, so testing for a negative result keeps one meaning of confirmed across the program. A set of confirmed IDs would avoid going over the confirmations once per position, but it would be a second definition that could drift from the first. A settlement probably carries few enough positions that the repeated search doesn't matter.

Take a message whose positions have the IDs 7, 8 and 9, with confirmations that mention 7 and 9. Today PositionXML(8) returns a copy of the element, and nothing in that result says it is waiting; the caller would have to go on and query the version for every ID it can extract itself. With the new method, UnconfirmedPositionIds returns a list holding only 8. If no confirmation has arrived and ComfirmSets is an empty list, it returns 7, 8, 9 in document order.

The unsent case needs a deliberate choice. With _sentXmlData null, PositionXML(7) throws a NullReferenceException on its first line, and I leave that alone. For the new question, null has a sensible answer: nothing was sent, so nothing is outstanding, and the result is an empty list. A history that includes a version still being edited can then be queried row by row. ComfirmSets gets no such treatment; it still has to be assigned, and the summary says so, because an absent list on a sent version is more likely a loading mistake than a real state.

There are smaller edges in reading the ID. The attribute is converted to an int, so an element without id-poz-rozlicz throws, as it can in PositionXML, though with a different exception type. A value of "07" is reported as 7, which PositionXML would then not find; the IDs are probably written as plain decimals, so I accept that. An ID that appears twice in the message is reported once. I make this a method and not a property because these items are bound to a grid, and a public property could turn into a column if that grid generates its columns automatically.

A test should pin down the partly confirmed case, the fully confirmed case giving an empty list, the order and single reporting of repeated IDs, and the null XML case. It should also check that PositionXML still returns a detached copy for a known ID and null for an unknown one, since its lookup now goes through the helper. The comments on the file, the XML field and ComfirmSets also need to mention the new reader, above all the one that speaks of null.

@@ -3,7 +3,8 @@
  * settlement and to earlier versions, version counters, the ID of the sending message, the XML
  * that was sent, the confirmations received and a status. PositionXML pulls one position out of
  * the sent XML, PositionVersion finds the highest version confirmed for a position across all
- * confirmations, and VisitSetStatusImage maps the status to an icon.
+ * confirmations, UnconfirmedPositionIds lists the sent positions that no confirmation mentions,
+ * and VisitSetStatusImage maps the status to an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private int _positionsVersion;
         private int? _messageSendID;
         /// <summary>
-        /// Root element of the sent message; PositionXML reads from it and throws when it is null.
+        /// Root element of the sent message; PositionXML reads from it and throws when it is null,
+        /// while UnconfirmedPositionIds takes null to mean that nothing has been sent.
         /// </summary>
         private XElement _sentXmlData;
         private List<NfzConfirmSet> _comfirmSets;
@@ -83,7 +85,7 @@
         }
         /// <summary>
         /// Assigned from outside; PositionVersion walks every visit and position in these
-        /// confirmations.
+        /// confirmations, and UnconfirmedPositionIds checks the sent positions against them.
         /// </summary>
         public List<NfzConfirmSet> ComfirmSets
         {
@@ -103,17 +105,25 @@
             }
         }
 
-        public XElement PositionXML(int positionId)
+        /// <summary>
+        /// Position elements of the sent message, in document order.
+        /// </summary>
+        private IEnumerable<XElement> SentPositions()
         {
             var nsData = _sentXmlData.Name.Namespace;
             var nsNfz = _sentXmlData.GetNamespaceOfPrefix("nfz");
             // Walks dane-zestawu, swiadczenie and dane-swiadczenia in the root's own namespace; a
             // missing step throws NullReferenceException.
             var elemSwiadczenie = _sentXmlData.Element(nsData + "dane-zestawu").Element(nsData + "swiadczenie").Element(nsData + "dane-swiadczenia");
-            // Positions live in the namespace bound to the nfz prefix and are matched on
-            // id-poz-rozlicz, compared as text with the decimal form of positionId, so 7 matches
-            // "7" but not "07"; an element without that attribute throws.
-            var elemsPos = elemSwiadczenie.Elements(nsNfz + "pozycja-rozl").Where(e => e.Attribute("id-poz-rozlicz").Value == positionId.ToString());
+            // Positions live in the namespace bound to the nfz prefix.
+            return elemSwiadczenie.Elements(nsNfz + "pozycja-rozl");
+        }
+
+        public XElement PositionXML(int positionId)
+        {
+            // Positions are matched on id-poz-rozlicz, compared as text with the decimal form of
+            // positionId, so 7 matches "7" but not "07"; an element without that attribute throws.
+            var elemsPos = SentPositions().Where(e => e.Attribute("id-poz-rozlicz").Value == positionId.ToString());
             if (elemsPos.Count() > 0)
             {
                 // Returns a copy of the first match, so callers can change it without touching
@@ -138,6 +148,26 @@
                             if (itemPosition.Version > result) result = itemPosition.Version;
                         }
                     }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// IDs of the sent positions that no confirmation mentions, each once, in the order they
+        /// were sent. Empty when nothing has been sent. ComfirmSets must be assigned.
+        /// </summary>
+        public List<int> UnconfirmedPositionIds()
+        {
+            List<int> result = new List<int>();
+            if (_sentXmlData == null) return result;
+            foreach (var elemPos in SentPositions())
+            {
+                int positionId = (int)elemPos.Attribute("id-poz-rozlicz");
+                // A negative version means that no confirmation mentions the position.
+                if (PositionVersion(positionId) < 0 && !result.Contains(positionId))
+                {
+                    result.Add(positionId);
                 }
             }
             return result;
